After an era change, a civ's LEAD record is only half converted. Units and buildings are rebuilt for the new scenario. The spaceship-part counts, the trade network and the available-goods flags keep the old scenario's sizes. Write then loops over the new scenario's counts. If the new scenario has more spaceship parts or more natural resources, saving throws IndexOutOfRangeException. If it has fewer, saving silently drops the trailing entries.

After an era change, every scenario-sized array in a civ record should match the new scenario, so the record can be written and indexed safely. Units and buildings should keep working exactly as they do now.

Read sizes the per-type arrays of a civ record from the scenario it is given. There are five building arrays sized by NumberOfBuildingTypes and three unit arrays sized by NumberOfUnits. SSpartsCount is sized by GeneralSettings.NbSpaceshipParts. TradeNetwork and GOODSAvailable are sized by NaturalResourceSection.NumberOfNaturalResources, and the continent arrays by NbContinents. Write mirrors this: every loop runs to the counts of the scenario passed to Write, not to the array lengths. Its doc comment already warns that a short array ends in an IndexOutOfRangeException.

UpdateForEraChange is meant to bridge the two scenarios. Today it rebuilds only the unit arrays, matched by UniqueIndex, and the building arrays, matched by Name. It leaves SSpartsCount, TradeNetwork and GOODSAvailable alone. Those three stay at the old scenario's lengths while the record is now paired with the new scenario.

Take an old scenario with 4 natural resources and a new one with 6. After the era change, TradeNetwork still has 4 entries. Write reaches TradeNetwork[4] and throws before GOODSAvailable is written. Now reverse it: the old scenario has 6 resources and the new one has 4. Write emits the first 4 entries and ignores the rest, so the arrays disagree with the scenario in memory. The game code that indexes GOODSAvailable with a unit's RequiredResource_2_Index then reads against a list of the wrong shape. Spaceship parts behave the same way: going from 10 parts to 12 makes Write fail at SSpartsCount[10].

I want one rule for every scenario-sized array. Each one is rebuilt to the new scenario's length, and each slot is filled from the old slot it corresponds to, or from a fresh default when there is none. The units and buildings code already follows this rule, but each copy spells it out by hand. There is a loop that looks up the old index, then an if/else that either zeroes every array or copies every array from this record. Adding three more arrays in the same style would grow the method by another two long blocks. A small fix for only the three missing arrays would leave the method with three different spellings of the same idea.

So I split the job in two. The first part builds an index map: for each new slot, the old slot it comes from, or -1. The second part applies that map to any array through a generic helper, RemapByIndex. It allocates an array as long as the map. Where the map holds -1, it fills the slot with a default; otherwise it copies oldValues at the mapped index. Units get their map from FindIndexFromUniqueIndex on the old unit list, and buildings from FindIndexFromUniqueName, exactly as today. The three unit arrays share one map, and the five building arrays share another. This also removes the shadowing trick in the current code, where locals named like the fields are filled through this and swapped in at the end. The helper reads the old array before the field is reassigned, so the ordering concern goes away.

The helper keeps the current behaviour where it matters. A -1 from the lookup gives zero for the short, ushort, int and byte arrays, because default(T) is zero for those types. A mapped index is used as is, with no extra bounds check. A record whose arrays are shorter than the old scenario's counts still throws on the same slot it throws on today, and is not quietly zero-filled. That stays within what the method already demands: OldScenario must be the scenario the record was read against.

TradeNetwork needs one extra step, because its elements are objects. A default slot must get a new TradeNetworkEntry rather than null, or Write would throw a NullReferenceException on that slot. The helper therefore takes an optional factory for defaults, and TradeNetwork passes one that calls new TradeNetworkEntry(). Test data already builds records with bare new TradeNetworkEntry() values and writes them, so a freshly constructed entry is probably a valid thing to write. Copied entries move over as the same object references. That is fine, because the old array is dropped right away.

Spaceship parts and resources need a different kind of map. Nothing in the record identifies a slot except its position. The only lookup helpers this class uses are on the government, technology, unit and building sections. A second small helper, MapByPosition, maps slot i to old slot i while i is below the old count, and to -1 beyond it. When a list grows, the existing values keep their slots and the new slots start at zero, or as a fresh trade entry. When a list shrinks, the trailing values are dropped. That is the same bytes Write produces today in the shrinking case, but the array now also matches the scenario in memory.

Matching resources by name would be better if the scenario reorders them, but the natural-resource section has no lookup that this class already calls. I am not going to guess at one. Position is honest about what the record knows. The arrays also stay internally consistent, because TradeNetwork and GOODSAvailable share a single resource map.

The continent arrays are out of scope. Their size comes from the caller's NbContinents, not from either scenario, so an era change does not affect them. Filler is raw bytes and is not indexed by type. All of this stays inside the RaceID != -1 branch, where the arrays are known to have been read. Non-civ records still skip everything below the government and technology updates.

The comments need to catch up. The file header says UpdateForEraChange rebuilds the index-based arrays. It should now say which arrays, and that Write can run against the new scenario afterwards. The method's summary should say that spaceship parts and resources are matched by position. The field docs for SSpartsCount, TradeNetwork and GOODSAvailable should state their length and how they are remapped. Write's summary can add that after an era change the per-type arrays match the new scenario's counts. The comment explaining the units example, where new type 5 takes old slot 3, moves next to the map that now does that work.

For units and buildings, callers see no difference. With a new unit type 5 that matches old type 3, slot 5 still takes this record's old slot-3 values, and an unmatched type still starts at zero. For spaceship parts going from 10 to 12, the new SSpartsCount keeps the first 10 values and adds two zeros, where Write used to throw. For resources going from 6 to 4, TradeNetwork and GOODSAvailable shrink to 4 entries.

Tests should pin down several cases. An era change to a scenario with more resources leaves TradeNetwork and GOODSAvailable at the new length, with non-null trade entries in the added slots, and Write then succeeds. A scenario with fewer spaceship parts truncates SSpartsCount. The existing unit and building remapping gives the same arrays as before, including the zero default for unmatched types. A record with RaceID -1 still passes through with its arrays left null.

@@ -4,8 +4,9 @@
  * does it then read per-type arrays sized by the scenario's building, unit, spaceship-part and
  * resource counts and by NbContinents, plus raw filler up to the CULT tag. After that come CULT,
  * two ESPN blocks, the science queue and a 292-byte tail. Write emits the same sequence, so it
- * needs the scenario counts and NbContinents that Read used. UpdateForEraChange rebuilds the
- * index-based arrays when the scenario's type lists change.
+ * needs the scenario counts and NbContinents that Read used. UpdateForEraChange rebuilds every
+ * scenario-sized array (buildings, units, spaceship parts and resources) when the scenario's type
+ * lists change, so Write can then run against the new scenario.
  */
 using RenbeTo.Functions;
 using System;
@@ -84,14 +85,21 @@
 		public ushort[] UnitsInConstruction;
 		public ushort[] UnitsData;
 
-		// Contains infos on space shipParts
+		/// <summary>
+		/// Contains infos on space shipParts, GeneralSettings.NbSpaceshipParts long. Parts are only
+		/// known by position, so UpdateForEraChange keeps slot i as slot i and zero-fills new slots.
+		/// </summary>
 		public short[] SSpartsCount;
 
 		/// <summary>
-		/// One entry per natural resource, each 96 bytes in the stream.
+		/// One entry per natural resource, each 96 bytes in the stream. Remapped by position in
+		/// UpdateForEraChange; slots new to the scenario get a fresh TradeNetworkEntry.
 		/// </summary>
 		public TradeNetworkEntry[] TradeNetwork;
 
+		/// <summary>
+		/// One flag per natural resource, remapped by position together with TradeNetwork.
+		/// </summary>
 		public byte[] GOODSAvailable;
 
 		// "LEAD.NumberOfContinents"
@@ -341,6 +349,38 @@
 				throw new EndOfStreamException();
 		}
 
+		/// <summary>
+		/// Builds the new-scenario array for one per-type field. Slot i takes
+		/// oldValues[oldIndexes[i]], or a fresh value when oldIndexes[i] is -1: createDefault() when
+		/// given, the type's default (zero) otherwise. Any other index must be inside oldValues.
+		/// </summary>
+		private static T[] RemapByIndex<T>(T[] oldValues, int[] oldIndexes, Func<T> createDefault = null)
+		{
+			T[] newValues = new T[oldIndexes.Length];
+			for (int i = 0; i < oldIndexes.Length; i++)
+			{
+				if (oldIndexes[i] == -1)
+					newValues[i] = createDefault != null ? createDefault() : default(T);
+				else
+					newValues[i] = oldValues[oldIndexes[i]];
+			}
+
+			return newValues;
+		}
+
+		/// <summary>
+		/// Index map for lists whose entries are only known by position: new slot i maps to old
+		/// slot i while i is below oldCount, and to -1 beyond it.
+		/// </summary>
+		private static int[] MapByPosition(int oldCount, int newCount)
+		{
+			int[] map = new int[newCount];
+			for (int i = 0; i < newCount; i++)
+				map[i] = i < oldCount ? i : -1;
+
+			return map;
+		}
+
 		public void ComputeLengthOfData()
 		{
 
@@ -350,7 +390,8 @@
 		/// Mirrors Read field for field. LengthOfData and the other length fields are written as
 		/// stored, not recomputed, so they must still match SectionBytes and the ESPN arrays. The
 		/// loops run to the scenario counts and NbContinents, so each array must be at least that
-		/// long or an IndexOutOfRangeException is thrown.
+		/// long or an IndexOutOfRangeException is thrown. After UpdateForEraChange the per-type
+		/// arrays match the new scenario's counts.
 		/// </summary>
 		public void Write(BinaryWriter writer, Scenario scenario, int NbContinents)
 		{
@@ -487,8 +528,9 @@
 		/// <summary>
 		/// Keeps this record's index-based data pointing at the same things when the scenario's
 		/// type lists change. The government is matched by name, technologies and units by
-		/// UniqueIndex, and buildings by name. OldScenario must be the scenario the record was read
-		/// against, because its lists decode the current indexes.
+		/// UniqueIndex, and buildings by name. Spaceship parts and natural resources are matched by
+		/// position, and every per-type array ends up sized for NewScenario. OldScenario must be the
+		/// scenario the record was read against, because its lists decode the current indexes.
 		/// </summary>
 		public void UpdateForEraChange(Scenario OldScenario, Scenario NewScenario)
 		{
@@ -568,76 +610,52 @@
 			if (RaceID != -1)
 			{
 				// Update units
-				ushort[] UnitsCount = new ushort[NewScenario.Units_PRTO.NumberOfUnits];
-				ushort[] UnitsInConstruction = new ushort[NewScenario.Units_PRTO.NumberOfUnits];
-				ushort[] UnitsData = new ushort[NewScenario.Units_PRTO.NumberOfUnits];
-
-				// The new arrays are sized for the new scenario and filled by looking up each new
-				// type's UniqueIndex in the old list. A type with no old match starts at zero. If
-				// new type 5 matches old type 3, slot 5 takes this record's old slot-3 values.
+				// unitMap[i] is the old index of new unit type i, found by UniqueIndex, or -1 when
+				// the type is new. A type with no old match starts at zero. If new type 5 matches
+				// old type 3, slot 5 takes this record's old slot-3 values.
+				int[] unitMap = new int[NewScenario.Units_PRTO.NumberOfUnits];
 				for (int i = 0; i < NewScenario.Units_PRTO.NumberOfUnits; i++)
 				{
 					Unit_PRTO unit = NewScenario.Units_PRTO.Units[i];
-					int index = OldScenario.Units_PRTO.FindIndexFromUniqueIndex(unit.UniqueIndex);
-					
-					if (index == -1)
-					{
-						UnitsCount[i] = 0;
-						UnitsInConstruction[i] = 0;
-						UnitsData[i] = 0;
-					}
-					else
-					{
-						UnitsCount[i] = this.UnitsCount[index];
-						UnitsInConstruction[i] = this.UnitsInConstruction[index];
-						UnitsData[i] = this.UnitsData[index];
-					}
-				}
-
-				// The fields are replaced only after every slot is filled, because the loop reads
-				// the old arrays through this.
-				this.UnitsCount = UnitsCount;
-				this.UnitsInConstruction = UnitsInConstruction;
-				this.UnitsData = UnitsData;
+					unitMap[i] = OldScenario.Units_PRTO.FindIndexFromUniqueIndex(unit.UniqueIndex);
+				}
+
+				UnitsCount = RemapByIndex(UnitsCount, unitMap);
+				UnitsInConstruction = RemapByIndex(UnitsInConstruction, unitMap);
+				UnitsData = RemapByIndex(UnitsData, unitMap);
 
 				// Update buildings
-				short[] BuildingCount = new short[NewScenario.BuildingSection.NumberOfBuildingTypes];
-				short[] BuildingsInConstruction = new short[NewScenario.BuildingSection.NumberOfBuildingTypes];
-				short[] BuildingData = new short[NewScenario.BuildingSection.NumberOfBuildingTypes];
-
-				int[] SWcity = new int[NewScenario.BuildingSection.NumberOfBuildingTypes];
-				byte[] SWbuilt = new byte[NewScenario.BuildingSection.NumberOfBuildingTypes];
-
 				// Buildings are matched by Name rather than UniqueIndex, with the same zero
 				// default for types missing from the old scenario.
+				int[] buildingMap = new int[NewScenario.BuildingSection.NumberOfBuildingTypes];
 				for (int i = 0; i < NewScenario.BuildingSection.NumberOfBuildingTypes; i++)
 				{
 					Building building = NewScenario.BuildingSection.Buildings[i];
-					int index = OldScenario.BuildingSection.FindIndexFromUniqueName(building.Name);
-
-					if (index == -1)
-					{
-						BuildingCount[i] = 0;
-						BuildingsInConstruction[i] = 0;
-						SWcity[i] = 0;
-						SWbuilt[i] = 0;
-						BuildingData[i] = 0;
-					}
-					else
-					{
-						BuildingCount[i] = this.BuildingCount[index];
-						BuildingsInConstruction[i] = this.BuildingsInConstruction[index];
-						SWcity[i] = this.SWcity[index];
-						SWbuilt[i] = this.SWbuilt[index];
-						BuildingData[i] = this.BuildingData[index];
-					}
-				}
-
-				this.BuildingCount = BuildingCount;
-				this.BuildingsInConstruction = BuildingsInConstruction;
-				this.SWcity = SWcity;
-				this.SWbuilt = SWbuilt;
-				this.BuildingData = BuildingData;
+					buildingMap[i] = OldScenario.BuildingSection.FindIndexFromUniqueName(building.Name);
+				}
+
+				BuildingCount = RemapByIndex(BuildingCount, buildingMap);
+				BuildingsInConstruction = RemapByIndex(BuildingsInConstruction, buildingMap);
+				BuildingData = RemapByIndex(BuildingData, buildingMap);
+				SWcity = RemapByIndex(SWcity, buildingMap);
+				SWbuilt = RemapByIndex(SWbuilt, buildingMap);
+
+				// Update spaceship parts
+				// Parts carry no name or unique index, so they keep their positions: going from 10
+				// to 12 parts keeps the first 10 counts and adds two zeros, going down truncates.
+				int[] partMap = MapByPosition(OldScenario.GeneralSettings.NbSpaceshipParts, NewScenario.GeneralSettings.NbSpaceshipParts);
+				SSpartsCount = RemapByIndex(SSpartsCount, partMap);
+
+				// Update resources
+				// TradeNetwork and GOODSAvailable share one positional map so they stay aligned.
+				// New slots get an empty trade entry (never null, Write needs an object) and no
+				// goods available.
+				int[] resourceMap = MapByPosition(OldScenario.NaturalResourceSection.NumberOfNaturalResources, NewScenario.NaturalResourceSection.NumberOfNaturalResources);
+				TradeNetwork = RemapByIndex(TradeNetwork, resourceMap, () => new TradeNetworkEntry());
+				GOODSAvailable = RemapByIndex(GOODSAvailable, resourceMap);
+
+				// Continents and CitierPerCont are sized by NbContinents, not by the scenario, and
+				// are left as they are.
 			}
 		}
 	}
